The rectangle packer can refuse a rectangle although the area still has room for it. It only tries the corners next to rectangles it has already placed, so a free strip that no such corner leads to is never found, and an object that would fit is turned away. Once the area has grown to its limit, a rectangle should be refused only when no free spot of its size exists. Whatever finds a place today must keep getting that same place, a refusal must still leave everything unchanged, and vRects must stay in call order.

The packer is anchor-driven. AddAtEmptySpot walks vPositions and tests the rectangle at each anchor, and every rectangle it places offers exactly two new anchors: the point at its left edge just past its height, and the point just past its width at its own y. When no anchor works and both width and height have reached maxW and maxH, addAtEmptySpotAutoGrow restores the old size and returns false. So "does not fit" in its summary really means "fits at none of the anchors", which is a weaker statement than a caller would take it for.

The two are different because free space is not always bounded by a single rectangle's corners. A free strip can get its left edge from one rectangle and its top from the edge of the area or from another rectangle, and then its own corner is nobody's neighbour. No anchor is ever created there, and trying the existing ones again cannot help.

A small layout shows it. I take an area that reaches 10 by 10 and add 6×2, then 3×6, then 4×5. They land at (0, 0), (0, 2) and (3, 2). The anchors left over are (6, 0), (0, 8), (7, 2) and (3, 7). Now a 3×9 arrives. At (6, 0) it runs into the 4×5, which covers x from 3 to 7. At (0, 8), (7, 2) and (3, 7) it passes the lower limit, since even the best of these ends at 11. The present code returns false, yet the whole column from x = 7 to x = 10 is empty and 10 high.

This matters because the packer decides which objects get a place on the print area. A child whose rectangle is refused is probably left out or reported as not fitting, and with one tall part arriving late, a plate with a visibly empty strip would be declared full.

One remedy is to offer more anchors per placed rectangle, for example its edges projected onto its neighbours. I decide against it. Extra anchors would be tried during ordinary placement too, so rectangles that already find a place could move elsewhere and every existing arrangement could shift. vPositions is also public and the rendering code iterates it, so filling it with other kinds of points is a change I would rather not cause. And it would still take some care to show that no gap escapes.

The better place is the moment of refusal. When the anchors are exhausted and the area is at its limit, I search the area itself for a gap before giving up. Anything placed by an anchor today goes through the same path as before, and growth is still preferred over gap hunting while there is size left to grow into. Only the case that now ends in false gains a second chance. The one consequence is that a rectangle which used to be turned away is now in the layout, so rectangles added after it may land differently. That is the point of the change.

The search can be exact without testing every cell. Take any free spot for the rectangle and push it left until something stops it. It then rests against the edge of the area or against the right side of a placed rectangle. So the only x values worth looking at are 0 and each placed x + w. If none of those columns has a gap, there is no room anywhere, and false finally means what the summary says.

Within one column the y follows from a single pass. With the placed rectangles ordered by y, I keep the lowest y that is still possible, starting at 0. A rectangle that reaches into the strip either starts at or beyond y + h, in which case the gap above it is high enough, or it pushes y to its own far edge if that is further. At the end y counts only if y + h is within height. The strip test needs just the horizontal half of Intersects, so I give PackerRect a small method for that. It uses the same strict comparisons, so rectangles that merely touch do not block each other.

In the example the columns are 0, 3, 6 and 7. In column 0 the 6×2 and the 3×6 push y to 8, and 8 + 9 is over 10. In columns 3 and 6 the 4×5 pushes y to 7, which is over as well. In column 7 nothing reaches into the strip, y stays 0 and 9 is within 10, so the 3×9 is placed at (7, 0) and the call returns true. A 4×9 in the same situation is still refused: column 6 gives 16 as its far end, and column 7 plus 4 is already past the width.

When several columns offer a gap I take the one with the smallest x + y, because that is how AddPosition ranks anchors, nearest the origin first. Walking the columns in ascending order lets the search stop early, either when the column plus the width leaves the area or when the column alone is no nearer than the best gap found. On a tie the leftmost gap stays.

A rectangle that goes into a gap has to be recorded just like any other: its x and y set, itself appended to vRects, and its two neighbours offered as anchors. That sequence sits at the end of AddAtEmptySpot today, so I move it into a helper that both paths use rather than keep two copies that could drift apart. The arithmetic for the two slide directions stays as it is. No anchor needs to be taken away for a gap, because an anchor at that exact point would have been accepted before the search began.

The search itself must not disturb anything. It sorts a copy of vRects, because the order of that list is promised in the class comment and the rendering code reads it by index. It neither touches vPositions nor the sizes, so when it finds nothing, the existing restoration of width and height still leaves the packer as it was. A rectangle wider or higher than the limit falls out of the search by itself, through the column check or through the height check.

The cost falls on refusals and on gap placements only. For n placed rectangles it is one sort and at most n + 1 passes over the list, so roughly quadratic. For the number of objects that fit on a print area this should be harmless, though a plate with very many tiny parts and many refusals would pay for it. I prefer that to keeping an index of free space in step with a public list.

For tests, the 10 by 10 layout is the natural first case: the 3×9 must be accepted at (7, 0) and come last in vRects, and a 4×9 in its place must return false with vRects and vPositions unchanged. The existing random run against 220 by 200 compares the accepted rectangles with vRects, which should keep holding. A useful addition there is a brute-force check that, after a refusal, no integer position in the area is free for that rectangle. Both the class comment and the method's summary also need to state the stronger promise.

@@ -41,6 +41,15 @@
             this.box3 = box3;
         }
 
+        /// <summary>
+        /// True when this rectangle reaches into the strip of the given width that starts at left
+        /// and runs over the full height of the area.
+        /// </summary>
+        public bool IsInStrip(int left, int stripWidth)
+        {
+            return x < left + stripWidth && left < x + w;
+        }
+
         public bool Intersects(PackerRect r)
         {
             return x < r.x + r.w && r.x < x + w && y < r.y + r.h && r.y < y + h;
@@ -50,7 +59,9 @@
     /// <summary>
     /// Corner-anchored rectangle packing: each placed rectangle offers its top-left and
     /// bottom-right neighbours as new anchors, and the area doubles (up to the limit) when a
-    /// rectangle fits nowhere. vRects keeps the order of the calls.
+    /// rectangle fits at none of them. At the limit the whole area is searched for a gap that no
+    /// anchor leads to, so a rectangle is refused only when there is no room for it.
+    /// vRects keeps the order of the calls.
     /// </summary>
     public class RectPacker
     {
@@ -82,6 +93,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Smallest y at which a w × h rectangle is free in the strip starting at left, or -1 when
+        /// the strip has no such gap. rectsByY holds the placed rectangles ordered by their y.
+        /// </summary>
+        private int FindGapInStrip(List<PackerRect> rectsByY, int left, int w, int h)
+        {
+            int y = 0;
+            foreach (PackerRect placed in rectsByY)
+            {
+                if (!placed.IsInStrip(left, w))
+                {
+                    continue;
+                }
+                if (placed.y >= y + h)
+                {
+                    // All later ones start at least as far away, so the gap is high enough.
+                    break;
+                }
+                y = System.Math.Max(y, placed.y + placed.h);
+            }
+            return y + h <= height ? y : -1;
+        }
+
+        /// <summary>
+        /// The gap for a w × h rectangle nearest the origin, or null when the area has none.
+        /// </summary>
+        private PackerPos FindGap(int w, int h)
+        {
+            // Any free spot can be moved left until it meets the edge of the area or the right
+            // side of a placed rectangle, so no other columns need a look.
+            SortedSet<int> columns = new SortedSet<int>();
+            columns.Add(0);
+            foreach (PackerRect placed in vRects)
+            {
+                columns.Add(placed.x + placed.w);
+            }
+            List<PackerRect> rectsByY = new List<PackerRect>(vRects);
+            rectsByY.Sort((a, b) => a.y.CompareTo(b.y));
+
+            PackerPos best = null;
+            foreach (int column in columns)
+            {
+                if (column + w > width || (best != null && column >= best.x + best.y))
+                {
+                    break;
+                }
+                int y = FindGapInStrip(rectsByY, column, w, h);
+                if (y >= 0 && (best == null || column + y < best.x + best.y))
+                {
+                    best = new PackerPos(column, y);
+                }
+            }
+            return best;
+        }
+
         private void AddPosition(PackerPos p)
         {
             // Anchors nearest the origin are tried first.
@@ -91,6 +157,18 @@
                 i++;
             }
             vPositions.Insert(i, p);
+        }
+
+        /// <summary>
+        /// Puts r at the given corner, which must be free, and offers its neighbours as anchors.
+        /// </summary>
+        private void Place(PackerRect r, int x, int y)
+        {
+            r.x = x;
+            r.y = y;
+            vRects.Add(r);
+            AddPosition(new PackerPos(r.x, r.y + r.h));
+            AddPosition(new PackerPos(r.x + r.w, r.y));
         }
 
         private bool AddAtEmptySpot(PackerRect r)
@@ -115,25 +193,32 @@
                 }
                 if (dy > dx)
                 {
-                    r.y = test.y - dy;
-                    r.x = test.x;
+                    Place(r, test.x, test.y - dy);
                 }
                 else
                 {
-                    r.x = test.x - dx;
-                    r.y = test.y;
-                }
-                vRects.Add(r);
-                AddPosition(new PackerPos(r.x, r.y + r.h));
-                AddPosition(new PackerPos(r.x + r.w, r.y));
+                    Place(r, test.x - dx, test.y);
+                }
                 return true;
             }
             return false;
         }
 
+        private bool AddAtGap(PackerRect r)
+        {
+            PackerPos gap = FindGap(r.w, r.h);
+            if (gap == null)
+            {
+                return false;
+            }
+            Place(r, gap.x, gap.y);
+            return true;
+        }
+
         /// <summary>
         /// Places r (setting its x and y) without overlapping earlier ones, growing the area up to
-        /// maxW × maxH. Returns false, with nothing changed, when it does not fit.
+        /// maxW × maxH. Returns false, with nothing changed, only when the area at its limit has
+        /// no free spot of that size left.
         /// </summary>
         public bool addAtEmptySpotAutoGrow(PackerRect r, int maxW, int maxH)
         {
@@ -147,6 +232,11 @@
             {
                 if (width >= maxW && height >= maxH)
                 {
+                    // The anchors do not reach every gap, so look at the area itself.
+                    if (AddAtGap(r))
+                    {
+                        return true;
+                    }
                     width = orgW;
                     height = orgH;
                     return false;
